Error texts, heroes and bosses are still looked up by walking the whole config table on every call, while the other binary tables are turned into keyed lookups once at load. These three are also the only ones where a repeated id goes unnoticed, and an empty record in the error table can make an error-text lookup throw. Make lookups by error code, hero id and boss id direct, and report repeated ids as errors at load time, with the first record still winning. Returned records, fallback text, the exposed tables and the load result must stay as they are.

The header says that loading rebuilds most of the tables into dictionaries keyed by id, tag or theme. The word "most" covers three exceptions: error codes, heroes and bosses. Those stay as raw RecordTable fields, and GetErrorCode, GetHeroData and GetGameBoss each run a for loop over RecordNum until a record matches. A miss is the worst case, because it reads every record before giving up.

The cost of one scan is small, but it is paid at play time and grows with the tables. Bosses are fetched by id both when a block sets one up and when boss data is initialised, so the lookup belongs to normal play and not to a one-off setup step. Building an index once during loading moves that work to the place where the other tables already do it.

The scans also hide bad data. Each one returns on the first match, so a second record with the same id can never be reached and nothing says so. The comment on GameBlockDic describes the better habit: keep the first record for an id and log later duplicates. I want the same for these three tables, so that a designer who reuses a boss id sees an error at load and does not have to wonder why the second row has no effect.

There is a sharper problem in GetErrorCode. The hero and boss loops test the record for null before reading its id, but the error loop reads GetRecord(i).m_dwErrorCode straight away. If the table holds an empty record ahead of the wanted one, the call throws a null reference exception, although the method is built around a fallback string. Skipping empty records while the index is built removes that case without a special check in the getter.

I give each table its own init method that takes the loaded table and returns a bool, because that is the shape InitGlobalInfo already has, and LoadData can fold the result in with the same operator. A single generic indexer with a key delegate would be shorter, but it would be the only one of its kind here, and the error table needs a different key type anyway. Three plain methods are easier to read next to their neighbours.

The error key needs care. The parameter is an int, and the field name suggests an unsigned 32-bit value, so the present comparison probably widens both sides to long. Casting the argument to uint for the dictionary would change the answer for negative codes: -1 would become 4294967295 and could match a record with that code. With a long key the argument -1 stays -1, finds nothing and still gives "ErrorCode:-1". Both int and uint convert to long implicitly, so the code compiles whichever of the two the field is.

Take an error table with codes 1001 and 1002 and a request for 1002. Today the loop rejects index 0, matches index 1 and decodes that record's string. With the index, TryGetValue finds the same record and the same decode runs on m_szErrorString. A request for 1003 reads both records today and returns "ErrorCode:1003"; the index misses and leaves that same fallback in place. If an empty record sits at index 0, the request for 1002 throws today and returns the text afterwards.

For bosses, suppose id 7 appears at index 0 and again at index 4. GetGameBoss(7) returns the record at index 0 today. The index adds index 0 first, meets the key again at index 4, logs "TableData::InitGameBoss->same id. id=7" and moves on, so the caller still receives the first record. The only difference is the error line at load, which is intended. Tables with several filler rows sharing one id would now log for each extra row, so the shipped data deserves a look.

I keep the error string undecoded in the index and store the record itself. Decoding every text at load would spend time on messages that may never be shown, and it would move any trouble with a single bad string from its own lookup into LoadData. The getter therefore still decodes on demand, exactly where it does now. Heroes and bosses are returned as records already, so the index holds those same objects.

The raw error and hero tables cannot go away, since GetErrorCodeInfoTable and GetHeroDataTable expose them as public properties. Their fields stay and are passed to the init methods after loading. The boss table has no such need in the lines I touch: once GetGameBoss reads the dictionary, the raw field only serves as a stopover, so the dictionary takes its place and the loaded table goes directly into its init method.

The load flag must keep its meaning. Today each of the three contributes false exactly when its table is null. Each init method returns false in that same case and true otherwise, and a duplicate does not turn it false. Making duplicates fail the load would be stricter, but listeners of the queued event probably treat false as a reason to stop, and data that works today should not suddenly block the game.

LoadData is public, so a second call is possible. At present a reload that cannot find the hero table sets the field to null, and GetHeroData then returns null. An index left over from the first load would go on answering while GetHeroDataTable reports nothing. I avoid that by clearing each of the three dictionaries before the null check, so a failed table yields null for heroes and bosses and the fallback text for errors, as it does now.

One assumption should be checked: that GetRecord hands back a stable object for each index and does not refill a shared one. Holding on to records is only safe in the first case. The present getters already return the record to callers who may keep it, so this is probably true, but it is worth confirming in RecordTable. The index also reflects the table as it was when loaded, so code that changed ids through the exposed hero table afterwards would not be followed; I think that is unlikely for config data.

The existing tests already pin hero 1 with an initial attack of 10, hero 5 present, hero 6 absent, and a boss reached through a block's list, and all of these should hold unchanged. Further cases worth having are a known error code, an unknown one that returns its fallback, a negative one that does too, and a hero compared with the record of the same id from the exposed table. A table with a repeated id should return its earlier record, and one with an empty record should still resolve the codes after it.

@@ -1,7 +1,7 @@
 /*
  * Loads the game's binary config tables and a text actor-type map from Resources on Awake, and
  * serves lookups over them. Awake publishes the instance through Single and calls LoadData, which
- * reads each table through LoadTable, rebuilds most of them into dictionaries keyed by id, tag or
+ * reads each table through LoadTable, rebuilds each of them into a dictionary keyed by id, tag or
  * theme, and folds each success into one flag that is sent with a queued event. A table that fails
  * to load leaves its field null, and its getters then return null or a fallback instead of
  * throwing. Start and OnDestroy attach and detach this dispatcher on LogicCore when it exists.
@@ -17,8 +17,12 @@
 
     //错误码表
     private RecordTable<ResErrorCodeInfo> ResErrorCodeInfoTable;
+    //错误码->ResErrorCodeInfo
+    private Dictionary<long, ResErrorCodeInfo> ErrorCodeInfoDic;
     //英雄表
     private RecordTable<ResHeroData> ResHeroDataTable;
+    //英雄id->ResHeroData
+    private Dictionary<uint, ResHeroData> HeroDataDic;
 
     //主游戏场景变量
     private Dictionary<short, int> GlobalInfoDic;
@@ -30,8 +34,8 @@
     /// Keyed by block id; InitGameBlock keeps the first record for an id and logs later duplicates.
     /// </summary>
     private Dictionary<uint, SuitGameBlock> GameBlockDic;
-    // boss表
-    private RecordTable<ResGameBoss> ResGameBossTable;
+    // boss表(bossid->ResGameBoss)
+    private Dictionary<uint, ResGameBoss> GameBossDic;
 
     //quick time event 模块变量
     private Dictionary<uint, SuitGameBossQte> GameBossQteDic;		//boss qte序列表
@@ -95,7 +99,7 @@
         ResErrorCodeInfoTable = LoadTable<ResErrorCodeInfo>(filePre + "star_sys_errorcode_info");
         // On bools, &= does not short-circuit, so every later table is still loaded after one
         // fails; the flag ends up false if any single step failed.
-        result &= (null != ResErrorCodeInfoTable);
+        result &= InitErrorCodeInfo(ResErrorCodeInfoTable);
 
         //加载主游戏场景所用表
         result &= InitGamePloy(LoadTable<ResGamePloy>(filePre + "star_game_ploy"));
@@ -109,12 +113,11 @@
         result &= InitGlobalInfo(LoadTable<ResGlobalInfo>(filePre + "star_sys_global"));
 
         // 加载boss表
-        ResGameBossTable = LoadTable<ResGameBoss>(filePre + "star_game_boss");
-        result &= (null != ResGameBossTable);
+        result &= InitGameBoss(LoadTable<ResGameBoss>(filePre + "star_game_boss"));
 
         // 加载英雄表
         ResHeroDataTable = LoadTable<ResHeroData>(filePre + "star_game_hero_data");
-        result &= (null != ResHeroDataTable);
+        result &= InitHeroData(ResHeroDataTable);
 
 
 		// The actor map is read last and adds to the same flag. It is plain text, not a binary
@@ -144,6 +147,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Indexes the error records by code. The key is a long, so a negative code passed to
+    /// GetErrorCode cannot match a large unsigned code in the table.
+    /// </summary>
+    private bool InitErrorCodeInfo(RecordTable<ResErrorCodeInfo> pkData)
+    {
+        // Cleared first, so a reload that fails does not go on serving the previous records.
+        ErrorCodeInfoDic = null;
+        if (pkData == null)
+        {
+            return false;
+        }
+
+        ErrorCodeInfoDic = new Dictionary<long, ResErrorCodeInfo>();
+        for (int i = 0, max = pkData.RecordNum; i < max; i++)
+        {
+            ResErrorCodeInfo pkInfo = pkData.GetRecord(i);
+            if (pkInfo == null)
+            {
+                continue;
+            }
+            // The first record for each code is kept; later duplicates are logged and skipped.
+            if (ErrorCodeInfoDic.ContainsKey(pkInfo.m_dwErrorCode))
+            {
+                Log.LogError("TableData::InitErrorCodeInfo->same code. code=" + pkInfo.m_dwErrorCode);
+                continue;
+            }
+            ErrorCodeInfoDic.Add(pkInfo.m_dwErrorCode, pkInfo);
+        }
+        return true;
+    }
+
     public RecordTable<ResErrorCodeInfo> GetErrorCodeInfoTable
     {
         get
@@ -157,14 +192,11 @@
         // "ErrorCode:1001" for code 1001.
         string Errorvalue = "ErrorCode:" + iErrorCode.ToString();
         // An error table that failed to load gives the fallback too.
-        for (int i = 0; ResErrorCodeInfoTable != null && i < ResErrorCodeInfoTable.RecordNum; i++)
-        {
-            // The first record with the code wins, and its string field replaces the fallback.
-            if (ResErrorCodeInfoTable.GetRecord(i).m_dwErrorCode == iErrorCode)
-            {
-                Errorvalue = ComUtil.GetUTF8StringFromTableData(ResErrorCodeInfoTable.GetRecord(i).m_szErrorString);
-                break;
-            }
+        ResErrorCodeInfo pkInfo = null;
+        if (ErrorCodeInfoDic != null && ErrorCodeInfoDic.TryGetValue(iErrorCode, out pkInfo))
+        {
+            // The string is decoded only when asked for, and it replaces the fallback.
+            Errorvalue = ComUtil.GetUTF8StringFromTableData(pkInfo.m_szErrorString);
         }
         return Errorvalue;
     }
@@ -174,20 +206,15 @@
     /// </summary>
     public ResHeroData GetHeroData(uint id)
     {
-        if (ResHeroDataTable == null)
+        if (HeroDataDic == null)
         {
             return null;
         }
         ResHeroData hero = null;
-        // Scans every record in a straight line on each call; with duplicate ids, the earliest
-        // record is returned.
-        for (int i = 0, max = ResHeroDataTable.RecordNum; i < max; ++i)
-        {
-            hero = ResHeroDataTable.GetRecord(i);
-            if (hero != null && hero.dwID == id)
-            {
-                return hero;
-            }
+        // With duplicate ids in the table, InitHeroData has kept the earliest record.
+        if (HeroDataDic.TryGetValue(id, out hero))
+        {
+            return hero;
         }
         return null;
     }
@@ -197,6 +224,38 @@
         {
             return ResHeroDataTable;
         }
+    }
+
+    /// <summary>
+    /// Indexes the hero records by id for GetHeroData; the table itself stays available through
+    /// GetHeroDataTable.
+    /// </summary>
+    private bool InitHeroData(RecordTable<ResHeroData> pkData)
+    {
+        // Cleared first, so a reload that fails does not go on serving the previous heroes.
+        HeroDataDic = null;
+        if (pkData == null)
+        {
+            return false;
+        }
+
+        HeroDataDic = new Dictionary<uint, ResHeroData>();
+        for (int i = 0, max = pkData.RecordNum; i < max; i++)
+        {
+            ResHeroData pkHero = pkData.GetRecord(i);
+            if (pkHero == null)
+            {
+                continue;
+            }
+            // The first record for each hero id is kept; later duplicates are logged and skipped.
+            if (HeroDataDic.ContainsKey(pkHero.dwID))
+            {
+                Log.LogError("TableData::InitHeroData->same id. id=" + pkHero.dwID);
+                continue;
+            }
+            HeroDataDic.Add(pkHero.dwID, pkHero);
+        }
+        return true;
     }
 
     private bool InitGlobalInfo(RecordTable<ResGlobalInfo> pkData)
@@ -476,27 +535,52 @@
     }
 
     /// <summary>
+    /// Indexes the boss records by boss id for GetGameBoss.
+    /// </summary>
+    private bool InitGameBoss(RecordTable<ResGameBoss> pkData)
+    {
+        // Cleared first, so a reload that fails does not go on serving the previous bosses.
+        GameBossDic = null;
+        if (pkData == null)
+        {
+            return false;
+        }
+
+        GameBossDic = new Dictionary<uint, ResGameBoss>();
+        for (int i = 0, max = pkData.RecordNum; i < max; i++)
+        {
+            ResGameBoss pkBoss = pkData.GetRecord(i);
+            if (pkBoss == null)
+            {
+                continue;
+            }
+            // The first record for each boss id is kept; later duplicates are logged and skipped.
+            if (GameBossDic.ContainsKey(pkBoss.dwBossID))
+            {
+                Log.LogError("TableData::InitGameBoss->same id. id=" + pkBoss.dwBossID);
+                continue;
+            }
+            GameBossDic.Add(pkBoss.dwBossID, pkBoss);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 获取Boss数据
     /// </summary>
     /// <param name="bossID">Boss ID</param>
     /// <returns>Boss数据</returns>
     public ResGameBoss GetGameBoss(uint bossID)
     {
-        if (ResGameBossTable == null)
+        if (GameBossDic == null)
         {
             return null;
         }
-
-        // Searched linearly on every call rather than through a dictionary; the first record with
-        // the id is returned.
-        for (int i = 0, max = ResGameBossTable.RecordNum; i < max; ++i)
-        {
-            ResGameBoss boss = ResGameBossTable.GetRecord(i);
-            if (boss != null &&
-                boss.dwBossID == bossID)
-            {
-                return boss;
-            }
+        ResGameBoss boss = null;
+        // With duplicate ids in the table, InitGameBoss has kept the earliest record.
+        if (GameBossDic.TryGetValue(bossID, out boss))
+        {
+            return boss;
         }
         return null;
     }
